ToPaging can only be narrowed by Term. Someone looking for the draws where, say, the first code was 3 and the last was 8 has to page through the whole table, because whatever codes the entity carries are ignored. Let the paged listing also be filtered by the entity's OpenCode list, position by position. A zero must count as a real code, a negative entry should leave its position open, a short list should constrain only its leading positions, and entries past the seventh are ignored. Requests without an OpenCode list, including a null entity, must behave as today.

ToPaging takes a whole TCQXCInfo as its search argument but reads just one thing from it. The clause starts as "1=1 ", and if the entity is not null and its Term is positive, a condition on [Term] is appended. The summary says as much: the other entity fields are ignored. A caller who fills in codes gets no error and no narrowing, just the unfiltered listing, which is easy to mistake for an answer.

For a table of draws this is a real gap. Term identifies a draw someone already knows about, while the drawn codes are what they would search on when they do not know the term. The data needed is already in seven separate columns, OpenCode1 to OpenCode7, so the question can be answered by the database with plain equality conditions instead of by walking every page in the calling code.

The first decision is where the caller puts the wanted codes. The obvious candidates are the entity's OpenCode1 to OpenCode7 properties, but LoadEntity assigns them from ObjectToInt as whole numbers, and an untouched one is presumably 0. Since 0 is a perfectly good code, I cannot tell "the first code must be 0" from "I said nothing about the first code". Using them would either make zero unsearchable or filter every ordinary request down to rows of zeros.

The OpenCode list does not have that problem. An absent list says that nothing is asked about the codes, and a present one says something about each position it covers. LoadEntity already fixes its order: the list is built from column 1 to column 7, so OpenCode[0] corresponds to OpenCode1. The filter can follow the same order, and nobody has to learn a second convention.

Within the list I still need a way to skip a position, otherwise only fully known draws could be searched. A negative number serves for that, since it cannot sensibly be a drawn code. So the test is greater than or equal to zero, in contrast to the greater than zero used for Term. That difference is deliberate and deserves a comment, because someone tidying the two conditions into the same shape would silently lose the zero.

The other route would be a separate search method with its own parameters. The program builds TCQXCManage and hands it out as an ITCQXCService, so a method that exists only on the class would be out of reach for code holding the interface. ToPaging already accepts the entity, and extending what it reads from that entity makes the filter usable through the existing signature, with no other type having to change.

Take a concrete request: a Term of 0 and an OpenCode list of 3, -1, -1, -1, -1, -1, 8. With the present code the clause stays "1=1 ", so the caller pages through everything. With the new code it becomes "1=1  AND [OpenCode1]=3 AND [OpenCode7]=8", and the five open positions contribute nothing. If the list is 0 alone, the clause becomes "1=1  AND [OpenCode1]=0", which is the zero case handled properly.

The requests that work now have to produce the same text as before. A null entity gives "1=1 ". A Term of 123 with no list gives "1=1  AND [Term]=123", double space included, because I keep the starting string and the Term condition as they are. When both a term and codes are given they are joined with AND, so the result is that draw if its codes agree and nothing otherwise.

List length needs an answer too. A list shorter than seven constrains only the positions it has, which makes "starts with 3, 5" a two-element list. A longer list has entries with no column behind them, so the loop stops at the smaller of the two counts. I considered throwing for that case, but a listing call that has never rejected its entity should not begin to, and the documentation can state plainly that the surplus is ignored.

I do not put an upper limit on a code. Nothing in this code states what the highest value in any position is, and a value that never occurs simply matches no rows, which is the correct answer. The values joined into the text are whole numbers, in the same way as Term, and the column names come from a fixed list in the class, so the clause keeps the simple form it has today.

One effect on existing callers should be spelled out. An entity that came from LoadEntity carries a filled OpenCode list, so passing it back to ToPaging now restricts the listing to draws with those seven codes. With its own positive Term also set, the same row should normally still match, but a caller who resets Term to 0 on a loaded entity and expects the full listing will see fewer rows. I note this next to both places where the list is filled.

There is a related point to check outside this code: what a freshly constructed TCQXCInfo has in OpenCode. Most likely it is null or an empty list, and both leave the clause alone. If its constructor prepared a list of seven zeros, every plain request would suddenly filter on zeros, so that has to be confirmed before relying on the new behaviour. The total count probably follows the filter by itself, since the paging procedure receives a single clause.

For structure, I move the construction of the clause into a private static helper, BuildPagingWhere, and let ToPaging call it. The rules about zero, negatives and list length need some explanation, and inside ToPaging they would crowd out the actual paging work. The column names sit in one static array in list order, so the position in the array is the position in the list. The class summary claims the class keeps no state of its own, so it should mention that array.

Tests should go through ToPaging against known rows. They should pin that a null entity and an entity without a list return the same page and count as now, that a list with one fixed position returns only draws having that code there, that a leading 0 really filters, that a list of only negative entries filters nothing, and that an eighth entry changes nothing. A term combined with contradicting codes should give an empty list and a recordCount of 0.

@@ -5,7 +5,8 @@
  * positive int. Get, ToList and ToPaging read full rows and turn each one into a TCQXCInfo through
  * one of the two LoadEntity overloads, which also build the OpenCode list from the seven code
  * columns. The two trend queries run a parameterized statement through sp_executesql and map a
- * smaller set of columns inline.
+ * smaller set of columns inline. ToPaging can be narrowed by the entity's Term and, position by
+ * position, by the codes in its OpenCode list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
 {
     /// <summary>
     /// Implements ITCQXCService by overriding the repository's CRUD, listing and paging members and
-    /// adding two term-range queries; it keeps no state of its own beyond what the base holds from
-    /// the constructor.
+    /// adding two term-range queries; apart from a fixed list of column names it keeps no state of
+    /// its own beyond what the base holds from the constructor.
     /// </summary>
     public class TCQXCManage : Repository<TCQXCInfo>, ITCQXCService
     {
+        /// <summary>
+        /// The seven code columns in draw order; index i is the column that OpenCode[i] is compared
+        /// with when paging, so the order must match the one LoadEntity uses to fill OpenCode.
+        /// </summary>
+        private static readonly string[] OpenCodeColumns =
+        {
+            "OpenCode1", "OpenCode2", "OpenCode3", "OpenCode4", "OpenCode5", "OpenCode6", "OpenCode7"
+        };
+
         /// <summary>
         /// 初始化配置文件
         /// </summary>
@@ -176,20 +186,20 @@
         }
 
         /// <summary>
-        /// Pages through the table in descending Term order; only entity.Term is used as a filter,
-        /// and only when it is positive, while the other entity fields are ignored.
-        /// </summary>
+        /// Pages through the table in descending Term order. Two entity fields act as filters and
+        /// are combined with AND: Term, when it is positive, and the OpenCode list, when there is
+        /// one. The other entity fields, OpenCode1 to OpenCode7 among them, are ignored.
+        /// </summary>
+        /// <remarks>
+        /// OpenCode[0] is matched against the first code, OpenCode[1] against the second and so on.
+        /// A negative entry leaves its position open, 0 is matched like any other code, a list with
+        /// fewer than seven entries constrains only the leading positions, and entries after the
+        /// seventh are ignored.
+        /// </remarks>
         public override IList<TCQXCInfo> ToPaging(TCQXCInfo entity, int pageSize, int pageIndex, out int recordCount)
         {
-            // Starting with "1=1 " lets each optional filter be appended with a leading AND; with
-            // Term 123 the clause becomes "1=1  AND [Term]=123", and with a null entity or a Term
-            // of 0 it stays "1=1 ".
-            string where = "1=1 ";
-
-            if (entity != null)
-            {
-                if (entity.Term > 0) where += " AND [Term]=" + entity.Term;
-            }
+            // Stays "1=1 ", which matches every row, when the entity asks for nothing.
+            string where = BuildPagingWhere(entity);
 
             // Set before the query so the out value is 0 whenever the procedure returns no second
             // result set or that set is empty.
@@ -228,6 +238,42 @@
                 dr.Dispose();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the WHERE text for ToPaging from the entity's Term and OpenCode list.
+        /// </summary>
+        /// <param name="entity">the search values; may be null</param>
+        /// <returns>a condition that is valid even when no filter applies</returns>
+        private static string BuildPagingWhere(TCQXCInfo entity)
+        {
+            // Starting with "1=1 " lets each optional filter be appended with a leading AND; with
+            // Term 123 the clause becomes "1=1  AND [Term]=123", and with a null entity, or a Term
+            // of 0 and no OpenCode list, it stays "1=1 ".
+            string where = "1=1 ";
+
+            if (entity == null) return where;
+
+            if (entity.Term > 0) where += " AND [Term]=" + entity.Term;
+
+            // The list is used rather than OpenCode1 to OpenCode7, because a property left at 0
+            // could not be told apart from a search for the code 0.
+            if (entity.OpenCode != null)
+            {
+                // Entries beyond the last code column have nothing to be compared with.
+                int count = Math.Min(entity.OpenCode.Count, OpenCodeColumns.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // Unlike Term, 0 is a real value here; only a negative entry means "any code".
+                    // The list 3, -1, 8 adds " AND [OpenCode1]=3 AND [OpenCode3]=8".
+                    if (entity.OpenCode[i] >= 0)
+                    {
+                        where += " AND [" + OpenCodeColumns[i] + "]=" + entity.OpenCode[i];
+                    }
+                }
+            }
+
+            return where;
         }
 
         /// <summary>
@@ -259,7 +305,8 @@
 
             };
             // OpenCode repeats the seven separate codes as one list in column order 1 to 7, so
-            // OpenCode[0] equals OpenCode1.
+            // OpenCode[0] equals OpenCode1. ToPaging reads the list as a filter in this same order,
+            // so a loaded entity handed back to it matches only draws with these seven codes.
             entity.OpenCode = (new List<int> {entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7});
             return entity;
         }
@@ -293,7 +340,8 @@
 
             };
             // Keeps OpenCode in the same order as the DataRow overload, so callers see identical
-            // entities whichever loading path was used.
+            // entities whichever loading path was used, and ToPaging filters on them in the same
+            // way.
             entity.OpenCode = (new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7 });
             return entity;
         }
